The odds that decide what an adult coin pattern spawns are fixed in the code. The last marker has an 80 percent chance of cash. Every other marker has a 70 percent chance of the junk pickup, then a 30 percent chance of the newspaper, and otherwise gets a random pick from prefab slots 1 to 5. Designers cannot tune a single pattern, such as a richer bonus row or a gem-only row, without changing shared code. These odds and the random pool should be settable per pattern in the inspector. Existing patterns must keep today's odds.

Every roll in SetItems uses a literal. The last ItemPosition calls GameStateManager.Instance.Percent_Calculation(80f) before spawning cash. The other positions call Percent_Calculation(70f) for coinsPrefabs[0], and when that fails, Percent_Calculation(30f) for coinsPrefabs[6]. When both fail, they take Random.Range(1, 6). Percent_Calculation probably takes a percentage and returns true with that chance, which is how the existing comments read it. Nothing in the class lets a scene or prefab change these numbers. Every AdultCoinPattern in the game therefore shares one loot table, even though each pattern is its own prefab with its own markers.

The fix that fits this class is to expose the values as serialized public fields, like the existing speed and cash fields. There are three chances: cashChance, junkChance and newspaperChance. There is also an inclusive pool range, randomPoolFirst and randomPoolLast. The class already takes its prefabs and cash object from the inspector, so the odds belong there too. One alternative is a global table on GameStateManager, but that would keep every pattern identical, which is the problem. Another is a ScriptableObject loot table. That is heavier than a handful of numbers and would need a new asset type and new references on every prefab.

Existing content must keep working unchanged. Unity fills serialized fields that are missing from older data with the field initializer. So the defaults are 80, 70 and 30, with a pool of 1 to 5, and every prefab already in the project keeps exactly today's odds. The tests build rows with Row<AdultCoinPattern>(0f, 3). Those instances never set the new fields, so they also get the defaults and behave as they do now.

I mark the three chances with [Range(0f, 100f)] so the inspector shows a slider and cannot go outside what a percentage means. That attribute is in UnityEngine, which the file already imports. The pool indexes cannot use a fixed range, because the valid upper end depends on how long coinsPrefabs is. For them I add an OnValidate that keeps randomPoolFirst at zero or above and keeps randomPoolLast no lower than randomPoolFirst. I deliberately do not clamp the pool to coinsPrefabs.Length there. OnValidate runs while a designer is still filling the array, and clamping to a half-filled array would silently shrink the pool and never grow it back. The summary on coinsPrefabs instead states that the pool has to lie inside the array.

OnValidate only runs in the editor. A script could still set randomPoolFirst above randomPoolLast at runtime, and passing a reversed pair to Random.Range gives nothing sensible. So at the call site I take the larger of the two values as the upper end before adding one. With a reversed pair the pool then collapses to randomPoolFirst rather than producing an odd index. With the defaults the expression is Random.Range(1, 5 + 1), which is the same call as today's Random.Range(1, 6).

The structure of SetItems stays as it is. The cash branch still checks the chance before the null check on cash. The junk roll still comes first and the newspaper roll only runs when it fails, so the newspaper chance remains conditional. Each branch still instantiates, parents, positions and scales the same way and appends to coins in marker order. Only the arguments change, so what Update later does with coins is unaffected. I also don't fold the three near-identical spawn blocks into a helper here. That would be a separate cleanup, and it is not needed to make the odds configurable.

Here is a worked example with defaults. For a non-last marker, junk wins 70 percent of the time. The newspaper wins 30 percent of the remaining 30, which is 9 percent. The pool gets the remaining 21 percent, shared by slots 1 to 5 at 4.2 percent each. Under the new lines with untouched fields, every one of those figures is the same because the arguments are the same numbers.

Now a designer builds a gem row. They set junkChance to 0, newspaperChance to 0, and both pool ends to the slot holding the gem prefab, say 3. Today that is impossible without editing code. With the new fields both earlier rolls always fail, and Random.Range(3, 4) always returns 3, so every non-last marker gets coinsPrefabs[3]. Setting cashChance to 100 guarantees cash on the last marker, as long as cash is assigned. Setting it to 0 leaves that marker empty, exactly as a failed roll does today.

The comments in SetItems state the literal numbers, so they have to follow. The cash comment says the last position gets cash when Percent_Calculation(80f) returns true. The Random.Range comment says the index is 1 to 5 and never 0 or 6. Both become statements about the fields, with the old numbers kept as the defaults. The coinsPrefabs summary also says entries 1 to 5 form the random pool, and that moves to the configurable range. The note that entries 0 and 6 are fixed picks stays true, because those two indexes do not change.

Edge cases remain. If a chance is 0 or 100, Percent_Calculation probably returns always false or always true. That is the intended meaning, but it is worth confirming in a test because that method's internals decide the exact boundaries. If the pool range points past the end of coinsPrefabs, indexing coinsPrefabs throws before Instantiate is called, just as a short array throws today. That is why the doc comment spells out the requirement instead of the code hiding it. A negative randomPoolFirst set from script would also throw at indexing, and OnValidate covers that case in the editor.

Tests should pin the defaults first. A fresh AdultCoinPattern reports cashChance 80, junkChance 70, newspaperChance 30 and a pool of 1 to 5, so existing rows keep their behaviour. Then come the deterministic extremes. With junkChance at 100, every non-last coin is an instance of coinsPrefabs[0]. With junkChance and newspaperChance at 0 and both pool ends at the same index, every non-last coin comes from that one prefab. With cashChance at 0, coins holds one entry fewer than there are positions. A reversed pool set from code should produce only the first index and not throw.

Nothing outside this class needs to change. The field names are new and public, the existing public fields keep their names and types, and Update and Start keep their behaviour. The only addition beyond SetItems is the editor-only OnValidate hook.

@@ -11,8 +11,9 @@
 public class AdultCoinPattern : MonoBehaviour
 {
     /// <summary>
-    /// SetItems indexes entries 0 to 6, so the array needs at least seven prefabs: 0 and 6 are
-    /// fixed picks and 1 to 5 form the random pool.
+    /// SetItems uses entries 0 and 6 as fixed picks, so the array needs at least seven prefabs.
+    /// The random pool runs from randomPoolFirst to randomPoolLast, 1 to 5 by default, and must
+    /// lie inside this array.
     /// </summary>
     public GameObject[] coinsPrefabs;
 
@@ -27,6 +28,34 @@
     public float speed;
     public GameObject cash;
 
+    /// <summary>
+    /// Chance in percent, passed to Percent_Calculation, that the last ItemPosition gets the
+    /// cash pickup. The default of 80 keeps the original odds.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float cashChance = 80f;
+
+    /// <summary>
+    /// Chance in percent that any other ItemPosition gets coinsPrefabs[0]. The default of 70
+    /// keeps the original odds.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float junkChance = 70f;
+
+    /// <summary>
+    /// Chance in percent, rolled only when the junk roll fails, that the position gets
+    /// coinsPrefabs[6]. The default of 30 keeps the original odds.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float newspaperChance = 30f;
+
+    /// <summary>
+    /// First and last coinsPrefabs index, both inclusive, of the random pool used when the junk
+    /// and newspaper rolls both fail. The defaults of 1 and 5 keep the original pool.
+    /// </summary>
+    public int randomPoolFirst = 1;
+    public int randomPoolLast = 5;
+
 
 
     // Start is called before the first frame update
@@ -40,6 +69,22 @@
         }
 
         SetItems();
+    }
+
+    // Keeps the random pool usable while it is edited in the inspector: the first index is never
+    // negative and the last index never falls below the first. The pool is not clamped to
+    // coinsPrefabs.Length, so a half-filled array does not shrink it for good.
+    private void OnValidate()
+    {
+        if (randomPoolFirst < 0)
+        {
+            randomPoolFirst = 0;
+        }
+
+        if (randomPoolLast < randomPoolFirst)
+        {
+            randomPoolLast = randomPoolFirst;
+        }
     }
 
     /// <summary>
@@ -121,9 +166,9 @@
             // Cash  하나만 생성됨.
             if (i == positions.Length - 1)
             {
-                // The last position gets cash only when Percent_Calculation(80f) returns true and
-                // cash is assigned; otherwise it stays empty.
-                if (GameStateManager.Instance.Percent_Calculation(80f))
+                // The last position gets cash only when Percent_Calculation(cashChance) returns
+                // true and cash is assigned; otherwise it stays empty.
+                if (GameStateManager.Instance.Percent_Calculation(cashChance))
                 {
                     if(cash != null)
                     {
@@ -138,7 +183,7 @@
                 }
             }
             // 법칙 - 잡템 (퀘스트 영향 X)
-            else if(GameStateManager.Instance.Percent_Calculation(70f)){
+            else if(GameStateManager.Instance.Percent_Calculation(junkChance)){
 
                 GameObject go = Instantiate(coinsPrefabs[0]);
                 // Other pickups hang off the pattern root and copy the marker's local position,
@@ -151,7 +196,7 @@
 
             }
             // 랜덤에서 신문 일 경우  - 잡템
-            else if(GameStateManager.Instance.Percent_Calculation(30f))
+            else if(GameStateManager.Instance.Percent_Calculation(newspaperChance))
             {
                 GameObject go = Instantiate(coinsPrefabs[6]);
                 go.transform.SetParent(this.transform);
@@ -161,9 +206,11 @@
             }
             else
             {
-                // Random.Range with int arguments excludes the upper bound, so index is 1 to 5 and
-                // never 0 or 6.
-                int index = Random.Range(1, 6);
+                // Random.Range with int arguments excludes the upper bound, so one is added to make
+                // randomPoolLast reachable. With the defaults index is 1 to 5 and never 0 or 6. A
+                // reversed pair set from code collapses to randomPoolFirst.
+                int last = Mathf.Max(randomPoolFirst, randomPoolLast);
+                int index = Random.Range(randomPoolFirst, last + 1);
                 GameObject go = Instantiate(coinsPrefabs[index]);
                 go.transform.SetParent(this.transform);
                 go.transform.localPosition = positions[i].transform.localPosition;
